The bridge cannot be stopped cleanly. Main, the web-to-serial loop and the serial completion loop all spin in endless loops. Pressing Ctrl+C, or the process being told to exit, kills everything wherever it happens to be. That can be in the middle of handing a web message to WebSocketProcess or while a serial frame is half collected. Nothing records that the bridge went down.

The bridge should stop in an orderly way on Ctrl+C, Ctrl+Break or a normal process exit:
- each loop finishes its current pass and stops;
- Main waits a bounded time for the loops;
- the stop is logged;
- the process ends.

A second Ctrl+C should still kill it at once.

Today every loop in this program is written as `while (true)`. Main polls CanService every 100 ms with `Thread.Sleep(100)`, and its comment says plainly that Main never returns. TaskWebParseToSerial blocks in `semWeb2ComOut.WaitOne(-1)` with no way to be woken except a Release from the web side. TaskCheckSerialReceivedDone polls `semSerialComIn.WaitOne(10)` forever. Nothing in the program listens for Ctrl+C or for the process ending, so the runtime's default handling applies. The process dies at whatever instruction each thread is on, with no log line and no chance for a loop to finish what it started.

The cause is simply that there is no stop signal anywhere. Each loop needs one shared thing to look at. The blocking wait in the web loop needs a way to be woken by it rather than only by the semaphore.

I want one CancellationTokenSource for the whole process. It is the natural fit because its token already exposes a WaitHandle. That lets the web loop use `WaitHandle.WaitAny` over the existing `semWeb2ComOut` and the token's handle with the same -1 timeout it uses now. Index 0 means a message arrived, and the body runs exactly as before. Any other index means a stop, and the loop breaks. WaitAny returns the lowest signaled index, so a message that lands together with the stop is still handed to WebSocketProcess. On the next check of the loop condition the loop exits. I considered giving the web wait a short timeout and polling a volatile flag instead. That turns a loop that costs nothing while idle into one that wakes repeatedly for no reason, so I prefer the handle.

The serial completion loop already wakes every 10 ms, so it only needs its condition changed to stop when a stop has been requested. Main's polling loop changes the same way. Its `Thread.Sleep(100)` becomes a 100 ms wait on the token's handle, so a stop ends the CAN polling at once instead of after the rest of the sleep. While no stop is pending, that wait behaves exactly like the sleep. Each background loop logs a short "stopped" line after it leaves, matching the "running" line it already writes at start.

The requests come from two places. `Console.CancelKeyPress` covers Ctrl+C and Ctrl+Break. For Ctrl+C I set `e.Cancel = true` so the runtime does not kill the process, and let Main drive the stop. Ctrl+Break cannot be cancelled on the .NET Framework; setting Cancel for it is refused. So for that key I only request the stop and then wait, bounded, for Main to report that the loops are done before the handler returns. A second Ctrl+C while a stop is already under way is deliberately not cancelled. Someone pressing it twice wants the process gone now.

`AppDomain.CurrentDomain.ProcessExit` covers the other route. If some other part of the program, or the runtime, ends the process, the handler requests the stop and waits a bounded time for Main to signal that the loops have finished. It also records that the stop came from a process exit. In that case Main must not call Environment.Exit itself, because an exit is already in progress.

The requesting code has to be idempotent, because Ctrl+C, ProcessExit and Main's own exit can all arrive in any order. A small lock around "if not cancelled, log the reason and cancel" makes sure the reason is logged once and Cancel runs once. I register the handlers only after log4net is configured, so the first log line from a stop is never lost to an unconfigured logger.

After Main's loop ends, it waits for the two background tasks with `Task.WaitAll` and a fixed bound of 2000 ms. That means the entry methods have to hand their Task back instead of discarding it. They stay on the default scheduler as today, and I correct their comment to say the pool thread is held until a stop rather than for the life of the process. If the bound runs out, for example because WebSocketProcess is stuck, Main logs a warning and carries on. An AggregateException from a faulted task is logged rather than allowed to escape. Both loops catch everything inside their bodies, so a fault there is unlikely.

Main then sets a ManualResetEvent that the exit and Ctrl+Break handlers wait on, and logs that the bridge on its port stopped. Unless the stop came from a process exit, it calls `Environment.Exit(0)`. I want that explicit exit because the web socket service started by `WebService.GetInstance().Run(portNum)` probably keeps threads of its own. Returning from Main alone might leave the process hanging. The event is set before Exit on purpose. Exit raises ProcessExit, and by then our handler sees the stop is already requested and the event already set, so it returns immediately instead of waiting the full bound.

Here is a concrete case with no arguments, so the port is 8888. Today, Ctrl+C while idle ends the process instantly. The last log line is whatever the loops printed before, and nothing says the bridge stopped.

With the new lines, the same keypress cancels the default kill and logs the reason, ControlC. Main's wait returns at once and its loop condition fails. The web loop wakes from WaitAny with index 1 and logs that it stopped. The serial loop leaves within about 10 ms. WaitAll returns well inside 2000 ms, and "Bridge on port 8888 stopped" is logged. The process exits with code 0.

A second case: Ctrl+C arrives while WebSocketProcess is busy with a long message. Main stops polling CAN immediately, but the web loop only sees the stop when that call returns. If that takes more than 2000 ms, Main logs the warning and exits anyway. That is no worse than today's instant kill, and usually better.

The comments must stay truthful. The header now says the three loops run until a stop is requested and that Main waits a bounded time before ending. Main's loop comment no longer claims Main never returns. The web loop's wait comment explains the second handle and why a simultaneous message is still handled. Nothing callers rely on changes. `portNum`, `openFileFlag`, `semWeb2ComOut` and `semSerialComIn` keep their names and behaviour. The semaphores are not disposed, because WebService and ProtocolTxRx may still call Release on them while the process winds down, and a disposed handle would throw there.

A test should pin down three things. Requesting a stop twice cancels once and logs once. After a stop, the web loop returns even though nobody ever releases `semWeb2ComOut`. After a stop, Main's loop exits within about one 100 ms wait. It is also worth checking by hand that a second Ctrl+C during a slow stop still ends the process immediately.

@@ -1,11 +1,15 @@
 /*
  * Starts a bridge process. Main reads a port from the first argument, configures log4net, frees
- * the port on non-Unix systems and starts the web socket service. It then launches two endless
- * background loops and polls the CAN service every 100 ms on the main thread. One loop waits on
+ * the port on non-Unix systems and starts the web socket service. It then launches two background
+ * loops and polls the CAN service every 100 ms on the main thread. One loop waits on
  * semWeb2ComOut and passes each web message in WebService.webRecData to WebSocketProcess. The
  * other decides when a serial frame held in ProtocolTxRx is complete, either on a semSerialComIn
  * signal or after a timeout. The loops share state only through static fields of WebService,
  * ProtocolTxRx and SerialModel and through the two named semaphores.
+ *
+ * All three loops run until a stop is requested with Ctrl+C, Ctrl+Break or a process exit.
+ * Main then waits a bounded time for the background loops to finish their current pass, logs
+ * the stop and ends the process.
  */
 using BmsApplication.Config;
 using BmsApplication.Model;
@@ -34,6 +38,84 @@
         /// </summary>
         public static Semaphore semWeb2ComOut = new Semaphore(0, 1, "web->com out");//para2 and para1 count connot be equal
         public  static Semaphore semSerialComIn = new Semaphore(0, 1, "BMS->PC");
+        /// <summary>
+        /// Cancelled once a stop has been asked for. Both background loops and the CAN polling
+        /// loop in Main check it, and its wait handle wakes the web loop out of its semaphore wait.
+        /// </summary>
+        private static readonly CancellationTokenSource shutdownSource = new CancellationTokenSource();
+        /// <summary>
+        /// Set by Main when the loops have stopped, so the exit and Ctrl+Break handlers can wait
+        /// for the last pass of each loop before the runtime ends the process.
+        /// </summary>
+        private static readonly ManualResetEvent loopsStopped = new ManualResetEvent(false);
+        // How long Main waits for the background loops, and a handler waits for Main, in ms.
+        private const int StopWaitMs = 2000;
+        // Set when the stop comes from the process already exiting, in which case Main must not
+        // call Environment.Exit itself.
+        private static volatile bool stopFromProcessExit = false;
+
+        public static bool IsShuttingDown
+        {
+            get { return shutdownSource.IsCancellationRequested; }
+        }
+
+        public static void RequestShutdown(string reason)
+        {
+            lock (shutdownSource)
+            {
+                if (shutdownSource.IsCancellationRequested)
+                {
+                    return;
+                }
+                logger.Info("Shutdown requested: " + reason);
+                shutdownSource.Cancel();
+            }
+        }
+
+        static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // A second key press while a stop is under way is let through and ends the process
+            // at once.
+            if (IsShuttingDown)
+            {
+                return;
+            }
+            if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+            {
+                // Keep the process alive so Main can stop the loops itself.
+                e.Cancel = true;
+                RequestShutdown(e.SpecialKey.ToString());
+                return;
+            }
+            // Ctrl+Break cannot be cancelled, so give Main a bounded time to finish first.
+            RequestShutdown(e.SpecialKey.ToString());
+            loopsStopped.WaitOne(StopWaitMs);
+        }
+
+        static void OnProcessExit(object sender, EventArgs e)
+        {
+            if (!IsShuttingDown)
+            {
+                stopFromProcessExit = true;
+            }
+            RequestShutdown("process exit");
+            loopsStopped.WaitOne(StopWaitMs);
+        }
+
+        static void StopBackgroundLoops(params Task[] loops)
+        {
+            try
+            {
+                if (!Task.WaitAll(loops, StopWaitMs))
+                {
+                    logger.Warn("Background loops did not stop within " + StopWaitMs + " ms");
+                }
+            }
+            catch (AggregateException e)
+            {
+                logger.Error(e);
+            }
+        }
 
         static void TaskWebParseToSerial()
         {
@@ -43,13 +125,18 @@
                                   Thread.CurrentThread.ManagedThreadId) +
                       String.Format(" is: {0}",
                                   Thread.CurrentThread.IsThreadPoolThread));
-            while (true)
+            WaitHandle[] wakeUps = { semWeb2ComOut, shutdownSource.Token.WaitHandle };
+            while (!IsShuttingDown)
             {
                 try
                 {
                     // A timeout of -1 waits forever, so this thread sleeps until a web message is
-                    // signaled.
-                    semWeb2ComOut.WaitOne(-1);
+                    // signaled or a stop is requested. WaitAny returns the lowest signaled index,
+                    // so a message that arrives together with the stop is still handled first.
+                    if (WaitHandle.WaitAny(wakeUps, -1) != 0)
+                    {
+                        break;
+                    }
                     // The payload is logged only when the protocol is not "update". The short
                     // marker below is logged for every message when web receive logging is on.
                     if(WebService.GetInstance().ReceivedProtocol != "update")
@@ -91,6 +178,7 @@
                 }
 
             }
+            logger.Info("Task " + taskName + " stopped");
         }
         static void TaskCheckSerialReceivedDone(){
             String taskName = "TaskCheckSerialReceivedDone";
@@ -101,7 +189,7 @@
                                   Thread.CurrentThread.IsThreadPoolThread));
             // This starting value is recomputed before it is ever used in the loop.
             var timeInterval = DateTime.UtcNow.ToFileTimeUtc() - ProtocolTxRx.rxTs;
-            while (true)
+            while (!IsShuttingDown)
             {
                 try
                 {
@@ -177,6 +265,7 @@
                 }
 
             }
+            logger.Info("Task " + taskName + " stopped");
         }
 
         static void TaskOpenWebsiteEntry()
@@ -207,17 +296,19 @@
                 logger.Error(e);
             }
         }
-        static void TaskWebParseToSerialEntry()
-        {
-            // The Task is started on the default thread pool scheduler and never awaited. Its
-            // endless loop holds one pool thread for the life of the process.
+        static Task TaskWebParseToSerialEntry()
+        {
+            // The Task is started on the default thread pool scheduler and returned so Main can
+            // wait for it on stop. Its loop holds one pool thread until a stop is requested.
             Task taskWeb2BmsParse = new Task(TaskWebParseToSerial);
             taskWeb2BmsParse.Start();
-        }
-        static void TaskCheckSerialReceivedDoneEntry()
+            return taskWeb2BmsParse;
+        }
+        static Task TaskCheckSerialReceivedDoneEntry()
         {
             Task taskCheckCom= new Task(TaskCheckSerialReceivedDone);
             taskCheckCom.Start();
+            return taskCheckCom;
         }
         [STAThread]
         static void Main(string[] args)
@@ -269,6 +360,10 @@
 
                 
             }
+            // The stop handlers are registered once logging works, so the stop is always logged.
+            Console.CancelKeyPress += OnCancelKeyPress;
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+
             if (System.Environment.OSVersion.Platform != PlatformID.Unix)
             {
                 // The port is cleared before the web socket service is started below.
@@ -282,20 +377,32 @@
             // The startup order is web socket service, then the web-to-serial loop, then the
             // serial completion loop.
             TaskWebsocketEntry();
-            TaskWebParseToSerialEntry();
-            TaskCheckSerialReceivedDoneEntry();
-
-            while (true)
-            {
-                // CanRx and then CanError run every 100 ms while the CAN service is open. This
-                // loop never ends, so Main never returns.
+            Task taskWeb2BmsParse = TaskWebParseToSerialEntry();
+            Task taskCheckCom = TaskCheckSerialReceivedDoneEntry();
+
+            while (!IsShuttingDown)
+            {
+                // CanRx and then CanError run every 100 ms while the CAN service is open. The
+                // wait wakes early when a stop is requested, so the loop ends within one pass.
                 if (CanService.isOpen)
                     {
                         CanService.CanRx();
                         CanService.CanError();
                     }
                  
-                Thread.Sleep(100);
+                shutdownSource.Token.WaitHandle.WaitOne(100);
+            }
+
+            // The background loops see the same stop and leave after their current pass. They
+            // get a bounded time, so a loop stuck in WebSocketProcess cannot hold the process open.
+            StopBackgroundLoops(taskWeb2BmsParse, taskCheckCom);
+            loopsStopped.Set();
+            logger.Info("Bridge on port " + portNum + " stopped");
+            if (!stopFromProcessExit)
+            {
+                // The web socket service may still hold threads of its own, so the process is
+                // ended here once the loops are done. An exit already under way is left to finish.
+                Environment.Exit(0);
             }
         }
     }
